The harness tests match the figures a run reports for shape but barely read them. A boss summary claiming more wins than its logged fights passes. So does a perf table whose scene rows are all zeros or doubled, and a walk whose save, once the game is closed, has lost the time played. Make the tests hold these figures to account: each boss's summary must agree with its fights, each scene must have exactly one row that is not all zeros, and closing the game must not lose play time. Every present check stays.

The tests that run the game's own switches end to end are good at showing that a run got to its end, and weaker at showing that what it reports is right. In the boss, perf and shots tests a number is matched by a pattern or compared with a limit and then forgotten. A harness exists to produce those numbers, so a run that ends cleanly with wrong ones is the failure most likely to slip through.

The boss test is the clearest case. The fights pattern accepts any word after `dodge=` and does not keep it, and the summary pattern accepts any digits after `win `. The fights are counted in total, each boss must win at least once, and the summary lines must name the bosses in order. Nothing ties the two together. Suppose there are four classes, and HollowKing's logged fights hold three wins in one round and one in the other, while the summary lines state `win 4/4,` and `win 1/4,`. Today that passes. With the comparison in place the fights give 1 and 3, the summary gives 1 and 4, and the test fails with both pairs in its message.

To compare them I need the dodge word and the stated win count. I capture both as named groups, because .NET numbers named groups after the unnamed ones. The existing uses of `Groups[1]` and `Groups[2]` therefore keep their meaning, and the assertions between the two patterns need no touch. Renumbering would work too, but it would make me rewrite checks that are fine as they stand.

The awkward point is pairing. The summary says `not dodging` or `dodging`, while the fight line carries a single word which the present pattern leaves open. It is probably a boolean, but I do not want the test to rest on that guess. So I group each boss's fights by whatever the word is, require exactly two groups of `ClassDef.All.Length` fights, and compare the two win counts in sorted order. The cost is that a harness which swapped the two counts between its lines would still pass. If the wording is confirmed later, the pairing can be made exact in one place.

The same helper closes a smaller gap. Because `not ` is optional in the pattern, two summary lines for a boss that both say `dodging` satisfy the present check. Requiring exactly one of the boss's lines to have that group settles it. The existing name-by-name comparison already fixes two lines per boss, so the other one must be the dodging line.

In the perf test each scene has to match a row with a decimal, an integer and two more decimals. A row such as `castle  0.00  0  0.00  0.00 ` matches, and so does a table that lists `castle` twice. I keep exactly the same row shape, put groups around the four figures, count the matches and demand one. The pattern wants spaces and then a digit after the name, so `castle-cosmetics` is not mistaken for a second `castle` row.

For the figures themselves I only ask that at least one of the four is above zero. Demanding that every column be positive is tempting, but the columns' meanings are not stated in the test, and one of them may rightly be zero on some scene. A row made up wholly of zeros is a scene that was never measured, and that is the case worth refusing. The decimals are parsed with the invariant culture, since the pattern insists on a point and a machine set to a comma locale would otherwise misread them.

The shots test waits until an autosave shows at least 7.5 seconds, sends `quit`, and then reads the save again for its deaths. Zero deaths is also what a freshly reset save would say. If the autosave held 8.2 seconds and the file after closing held 0.3 with no deaths, the present assertion is content. I remember the seconds that ended the wait and require the closed save to hold at least as many, so 0.3 against 8.2 fails while an equal or larger value passes.

I compare with the remembered value and not with 7.5 again because it is the stricter of the two and implies the other. It must not be an equality: the game keeps running between the autosave and the close, and closing may well write a later save. `Seconds` answers -1 for a file it cannot read, which also falls below the remembered value, so a save damaged at closing cannot pass this check.

No extra child process is started, so the cost is a few comparisons on text already at hand. Since these are tests themselves, what matters is that a failure explains itself: the messages name the boss or scene and print the figures that disagree. The one assumption to confirm on a real run is that the harness writes each scene's row only once, which a tour of scenes probably does.

@@ -1,7 +1,9 @@
 // The game's own harness switches -realmBossTest, -realmPerf, -realmShots and -realmUpdateTest, each run
 // end to end as a child process of the built example (copied next to this assembly), with a fresh
-// data folder; the log and the exit code show whether the run reached its end.
+// data folder; the log and the exit code show whether the run reached its end. The figures a run
+// leaves in its log, its table and its save are read as well, not only matched for their shape.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -25,13 +27,16 @@
             var (code, log) = Run(120, null, "-realmBossTest", "-bossOnly", "HollowKing,Saqr");
             Assert.True(code == 0, "exit " + code + "\n" + log);
             Assert.Empty(Game.Problems(log));
-            var fights = Regex.Matches(log, @"^\[Realm\] boss (\w+) .+ dodge=\w+: (WIN|LOSS) in", RegexOptions.Multiline);
+            // Named groups are numbered after the plain ones: 1 is the boss, 2 the outcome.
+            var fights = Regex.Matches(log, @"^\[Realm\] boss (\w+) .+ dodge=(?<dodge>\w+): (WIN|LOSS) in", RegexOptions.Multiline);
             Assert.Equal(2 * 2 * ClassDef.All.Length, fights.Count);
             Assert.All(fights, m => Assert.Contains(m.Groups[1].Value, new[] { "HollowKing", "Saqr" }));
             Assert.Contains(fights, m => m.Groups[1].Value == "HollowKing" && m.Groups[2].Value == "WIN");
             Assert.Contains(fights, m => m.Groups[1].Value == "Saqr" && m.Groups[2].Value == "WIN");
-            var summary = Regex.Matches(log, @"^\[Realm\] BOSS SUMMARY (\w+) L\d+ (not )?dodging: win \d+/" + ClassDef.All.Length + ",", RegexOptions.Multiline);
+            var summary = Regex.Matches(log, @"^\[Realm\] BOSS SUMMARY (\w+) L\d+ (not )?dodging: win (?<won>\d+)/" + ClassDef.All.Length + ",", RegexOptions.Multiline);
             Assert.Equal(new[] { "HollowKing", "HollowKing", "Saqr", "Saqr" }, summary.Select(m => m.Groups[1].Value));
+            foreach (var boss in new[] { "HollowKing", "Saqr" })
+                CheckSummary(boss, fights, summary);
         }
 
         [Fact]
@@ -49,7 +54,13 @@
                 string text = File.ReadAllText(table);
                 Assert.Contains("Realm perf  ·  " + tag, text);
                 foreach (var scene in new[] { "castle", "dunes-combat", "family-park", "empty-quarter", "castle-cosmetics" })
-                    Assert.Matches(new Regex("^" + scene + @" +\d+\.\d\d +\d+ +\d+\.\d\d +\d+\.\d\d ", RegexOptions.Multiline), text);
+                {
+                    var rows = Regex.Matches(text, "^" + scene + @" +(\d+\.\d\d) +(\d+) +(\d+\.\d\d) +(\d+\.\d\d) ", RegexOptions.Multiline);
+                    Assert.True(rows.Count == 1, rows.Count + " rows for " + scene + "\n" + text);
+                    // A row of nothing but zeros is a scene that was never measured.
+                    var figures = rows[0].Groups.Cast<Group>().Skip(1).Select(g => double.Parse(g.Value, CultureInfo.InvariantCulture));
+                    Assert.True(figures.Any(f => f > 0), "only zeros for " + scene + "\n" + text);
+                }
             }
             finally { File.Delete(table); }
         }
@@ -60,10 +71,11 @@
             // The walk (five spots, 1.5 s each) does not quit the game: the run stays in play until it
             // is closed. Once an autosave shows the session past the walk's length, "quit" closes it.
             string save = null;
+            float played = -1f;   // what the autosave that ended the wait showed
             var (code, log) = Run(120, input =>
             {
                 var until = DateTime.UtcNow.AddSeconds(90);
-                while (Seconds(save = Directory.GetFiles(root, "slot*.json", SearchOption.AllDirectories).FirstOrDefault(f => f.Contains("shot-saves"))) < 7.5f)
+                while ((played = Seconds(save = Directory.GetFiles(root, "slot*.json", SearchOption.AllDirectories).FirstOrDefault(f => f.Contains("shot-saves")))) < 7.5f)
                 {
                     if (DateTime.UtcNow > until) throw new TimeoutException("no autosave past the walk");
                     Thread.Sleep(200);
@@ -74,6 +86,9 @@
             Assert.Empty(Game.Problems(log));
             using var doc = JsonDocument.Parse(File.ReadAllText(save));
             Assert.Equal(0, doc.RootElement.GetProperty("stats").GetProperty("deaths").GetInt32());
+            // A save started over would show no deaths either: closing must keep the time already played.
+            float closed = Seconds(save);
+            Assert.True(closed >= played, "the closed save holds " + closed + " s, the autosave before it " + played + " s");
         }
 
         [Fact]
@@ -88,6 +103,24 @@
             var asked = new Regex(@"Request finished HTTP/1.1 GET \S+/download/info - 200");
             for (int i = 0; i < 50 && !asked.IsMatch(server.Log); i++) Thread.Sleep(100);
             Assert.Matches(asked, server.Log);
+        }
+
+        /// <summary>Checks that a boss's two summary lines, dodging and not, state the wins its logged fights add up to.
+        /// Which dodge= word belongs to which line is left open, so the two counts are compared sorted.</summary>
+        static void CheckSummary(string boss, MatchCollection fights, MatchCollection summary)
+        {
+            var rounds = fights.Where(m => m.Groups[1].Value == boss).GroupBy(m => m.Groups["dodge"].Value).ToArray();
+            Assert.True(rounds.Length == 2, boss + " fought with dodge=" + string.Join(",", rounds.Select(r => r.Key)));
+            Assert.All(rounds, r => Assert.Equal(ClassDef.All.Length, r.Count()));
+
+            // One line says "not dodging", the other "dodging".
+            var lines = summary.Where(m => m.Groups[1].Value == boss).ToArray();
+            Assert.Single(lines, m => m.Groups[2].Success);
+
+            var fought = rounds.Select(r => r.Count(m => m.Groups[2].Value == "WIN")).OrderBy(n => n).ToArray();
+            var stated = lines.Select(m => int.Parse(m.Groups["won"].Value, CultureInfo.InvariantCulture)).OrderBy(n => n).ToArray();
+            Assert.True(fought.SequenceEqual(stated),
+                boss + " won " + string.Join(" and ", fought) + " fights, its summary says " + string.Join(" and ", stated));
         }
 
         /// <summary>Game seconds played in the save at the path, or -1 while it is missing or being written.</summary>
